Empires can only be created on a starting tile that the universe picks at random. A scenario, a tutorial or a test that needs an empire to start in a particular place has no way to ask for one. Every new empire lands somewhere different, so set-ups cannot be repeated. I'd like empire creation to optionally accept a chosen starting tile, for both the own-team and given-team forms. A tile that is not in the world, is already owned or cannot hold a settlement should be rejected with a clear error, and the universe and teams should be left untouched.

Today both public `CreateEmpire` overloads end up in `SetupEmpire`. That method adds the empire to the list and then calls `ChooseInitialTile(world)`, which tries up to 100 random picks and then falls back to an exhaustive scan. Only after that does it raise the "CreateEmpire" event with the chosen tile. Neither public overload has a parameter that reaches that choice. The random pick is the only path, so a caller cannot place an empire on purpose.

That is a gap in this class's own job. The universe decides where empires begin, and it offers no deterministic option. A scenario editor, a fixed tutorial map or a test that wants Rome on a known tile and Carthage on another all need the same thing. They need to name the tile and have the universe check it, instead of hoping the random draw cooperates.

I will add a starting-tile variant of each public overload: one for the own-team form and one for the given-team form. The existing six- and seven-argument signatures stay exactly as they are and keep their random behaviour. The new ones take the same arguments plus a trailing `Tile startTile`. Putting the tile last keeps the new signatures apart from the old ones by position, so existing calls such as the ones in tests and the test program resolve to the same methods as before.

To avoid copying the whole validation body, I move the current body of the given-team overload into a private `CreateEmpireCore`. It takes an extra `startTile` that may be null, and null means "choose randomly". The public given-team overloads become thin wrappers that pass null or the caller's tile. In the same way, the team-creation-and-rollback logic of the own-team overload moves into a private `CreateEmpireInNewTeam`. Both own-team overloads then share the rule that a failed creation removes the freshly made team. I considered letting the public tile overloads accept null as "random", but the rest of this class treats null arguments as contract violations. So the public tile overloads require a non-null tile, and only the private helpers use null as the sentinel.

`SetupEmpire` gains the `startTile` parameter, and its tile line becomes `startTile ?? ChooseInitialTile(world)`. Everything after that is unchanged: the diplomacy refresh and the event that carries the tile. So an event handler that founds the first settlement receives the requested tile in exactly the place it used to receive the random one. The comment above `empires.Add` talks about the tile being "chosen". I adjust it so it also covers a tile taken as given.

Validation is the part that needs care. The random path only ever returns a tile from `world.WorldMap.Tiles` with `tile.Owner == null` that passes `world.CanCreateSettlement(tile)`. A caller-supplied tile must meet the same bar. It also needs one more check the random path never needs: the tile must belong to the world passed in. A tile fetched through `GetTile` with a location naming another world could otherwise slip through, and the empire would be announced as starting in one world on a tile of another. So a new `CheckStartTile` throws `EmpiresException` in three cases: the tile is not contained in the world's tiles, it is already owned, or a settlement cannot be created on it. Each message names the tile by its `CompleteName`, which the networking code already uses as a tile's identifier, and uses the backtick-and-quote style of the other messages in this class.

Where the check runs matters. The present body checks the trait count, resolves the colour, and checks name and colour uniqueness before constructing the `Empire`. Only after construction does it enter the try block that removes the empire from the list if `SetupEmpire` throws. That rollback only undoes `empires.Add`. The `Empire` constructor is handed the team and probably registers itself there, and nothing in the catch undoes that. So I run the tile check right after the name and colour checks and before `new Empire(...)`. A bad tile then fails with no empire built, nothing added to the list, and for the given-team form nothing added to the team. For the own-team form, the catch in `CreateEmpireInNewTeam` still removes the team it created, as it does today for every other failure.

Running the check after the name and colour checks also keeps the existing error precedence. A duplicate name is still reported as a duplicate name even if the tile is bad too. Callers who depend on those messages see no difference.

An example under the present code: a scenario wants "Carthage" on a particular coastal tile of world "3". All it can do is call the seven-argument overload and accept whatever `ChooseInitialTile` returns, which differs from run to run because it draws from `Game.RandomInRange`. Under the new code, it passes that tile as `startTile`. The checks pass, the empire is added, diplomacy is refreshed, and the "CreateEmpire" event carries exactly that tile. No random number is drawn for placement at all.

A second example: the same call with a tile already owned by "Rome". Today the question cannot arise. With the new overload, `CheckStartTile` throws "The tile `...' is already owned" before the `Empire` exists. `Empires` keeps its previous count. If the own-team overload was used, the team it made is removed again, so `Game.Teams` is back where it started.

Edge cases. Passing a tile from another world fails on the containment test, not on ownership, even if that tile happens to be free. I use LINQ's `Contains` over `world.WorldMap.Tiles`, which this class already indexes and counts. That is a linear scan, which is negligible next to building an empire. A tile that is free but rejected by `CanCreateSettlement` fails with the settlement message, matching what the random path silently skips. The exhaustive-scan failure "No tiles for a new empire" can no longer happen on the tile path, because no search takes place. It still happens on the random path exactly as before.

The contracts on the new public overloads copy those of their siblings, plus `startTile != null`. The Ensures clauses stay as they are. This class never assigns the tile to the empire itself, and the comment in `SetupEmpire` still says so. I do not promise ownership of the tile in a postcondition, because that depends on whatever handles the event.

The comment in the own-team overload says "Both overloads reject a null or empty name and colour". With four public overloads that is no longer accurate, so I reword it to cover every overload.

A test should pin down several things. A tile passed to either new overload is the one carried by the "CreateEmpire" event. An owned tile, an unsettleable tile and a tile from another world each throw `EmpiresException`. After each failure `Empires` and `Game.Teams` are unchanged. The old overloads still place empires with no tile argument. A duplicate name combined with a bad tile still reports the name.

@@ -162,7 +162,7 @@
         IEnumerable<Trait> traits)
     {
       Contract.Requires<ArgumentNullException>(world != null);
-      // Both overloads reject a null or empty name and colour; uniqueness of both is checked later
+      // Every overload rejects a null or empty name and colour; uniqueness of both is checked later
       // by the team overload.
       Contract.Requires<ArgumentNullException>(!String.IsNullOrEmpty(name));
       Contract.Requires<ArgumentNullException>(!String.IsNullOrEmpty(colour));
@@ -176,12 +176,67 @@
       Contract.Ensures(Contract.Result<Empire>().Team.Members.Contains(Contract.Result<Empire>()));
       Contract.Ensures(Contract.Result<Empire>().History != null);
 
+      // The starting tile is chosen at random from the free tiles of the world.
+      return CreateEmpireInNewTeam(world, name, colour, naming, difficulty, traits, null);
+    }
+
+    /// <summary>
+    /// Creates and adds the empire to the game, starting on the given tile.
+    /// </summary>
+    /// <remarks>
+    /// The empire will get it's own new team.
+    /// </remarks>
+    /// <param name="world">The world the empire is in.</param>
+    /// <param name="name">The name of the empire. This must be unique.</param>
+    /// <param name="colour">The resource name of the empire's colour.</param>
+    /// <param name="naming">The resource name of the empire's settlement naming convention.</param>
+    /// <param name="difficulty">The difficult level of the empire. Note in the range 1-5 inclusive.</param>
+    /// <param name="traits">THe zero or more names of the traits to apply.</param>
+    /// <param name="startTile">
+    /// The tile the empire starts on. It must be in <paramref name="world"/>, unowned and able to hold a settlement.
+    /// </param>
+    /// <returns>A new and unique empire.</returns>
+    public Empire CreateEmpire(
+        World world,
+        string name,
+        string colour,
+        SettlementNames naming,
+        Difficulty difficulty,
+        IEnumerable<Trait> traits,
+        Tile startTile)
+    {
+      Contract.Requires<ArgumentNullException>(world != null);
+      Contract.Requires<ArgumentNullException>(!String.IsNullOrEmpty(name));
+      Contract.Requires<ArgumentNullException>(!String.IsNullOrEmpty(colour));
+      Contract.Requires<ArgumentNullException>(naming != null);
+      Contract.Requires<ArgumentNullException>(difficulty != null);
+      Contract.Requires<ArgumentNullException>(traits != null);
+      Contract.Requires<ArgumentNullException>(Contract.ForAll(traits, trait => trait != null));
+      Contract.Requires<ArgumentNullException>(startTile != null);
+      Contract.Ensures(Contract.Exists(empires, e => e.Name == name));
+      Contract.Ensures(Contract.Result<Empire>() != null);
+      Contract.Ensures(Contract.Result<Empire>().Team != null);
+      Contract.Ensures(Contract.Result<Empire>().Team.Members.Contains(Contract.Result<Empire>()));
+      Contract.Ensures(Contract.Result<Empire>().History != null);
+
+      return CreateEmpireInNewTeam(world, name, colour, naming, difficulty, traits, startTile);
+    }
+
+    private Empire CreateEmpireInNewTeam(
+        World world,
+        string name,
+        string colour,
+        SettlementNames naming,
+        Difficulty difficulty,
+        IEnumerable<Trait> traits,
+        Tile startTile)
+    {
       // A fresh team is made for each empire created here. If creation fails for any reason the
       // team is removed again and the exception rethrown, so a failed call leaves no orphan team.
       var team = Game.CreateTeam();
       try
       {
-        return CreateEmpire(world, team, name, colour, naming, difficulty, traits);
+        return CreateEmpireCore(world, team, name, colour, naming, difficulty, traits, startTile);
       }
       catch
       {
@@ -224,6 +279,66 @@
       Contract.Ensures(Contract.Result<Empire>().Team.Members.Contains(Contract.Result<Empire>()));
       Contract.Ensures(Contract.Result<Empire>().History != null);
 
+      // The starting tile is chosen at random from the free tiles of the world.
+      return CreateEmpireCore(world, team, name, colour, naming, difficulty, traits, null);
+    }
+
+    /// <summary>
+    /// Creates and adds the empire to the game, starting on the given tile.
+    /// </summary>
+    /// <param name="world">The world the empire is in.</param>
+    /// <param name="team">The team that the empire will be in.</param>
+    /// <param name="name">The name of the empire. This must be unique.</param>
+    /// <param name="colour">The resource name of the empire's colour. This must be unique.</param>
+    /// <param name="naming">The resource name of the empire's settlement naming convention.</param>
+    /// <param name="difficulty">The difficult level of the empire. Note in the range 1-5 inclusive.</param>
+    /// <param name="traits">THe zero or more names of the traits to apply.</param>
+    /// <param name="startTile">
+    /// The tile the empire starts on. It must be in <paramref name="world"/>, unowned and able to hold a settlement.
+    /// </param>
+    /// <returns>A new and unique empire.</returns>
+    public Empire CreateEmpire(
+        World world,
+        Team team,
+        string name,
+        string colour,
+        SettlementNames naming,
+        Difficulty difficulty,
+        IEnumerable<Trait> traits,
+        Tile startTile)
+    {
+      Contract.Requires<ArgumentNullException>(world != null);
+      Contract.Requires<ArgumentNullException>(team != null);
+      Contract.Requires<ArgumentNullException>(!String.IsNullOrEmpty(name));
+      Contract.Requires<ArgumentNullException>(!String.IsNullOrEmpty(colour));
+      Contract.Requires<ArgumentNullException>(naming != null);
+      Contract.Requires<ArgumentNullException>(difficulty != null);
+      Contract.Requires<ArgumentNullException>(traits != null);
+      Contract.Requires<ArgumentNullException>(Contract.ForAll(traits, trait => trait != null));
+      Contract.Requires<ArgumentNullException>(startTile != null);
+      Contract.Ensures(Contract.Exists(empires, e => e.Name == name));
+      Contract.Ensures(Contract.Result<Empire>() != null);
+      Contract.Ensures(Contract.Result<Empire>().Team == team);
+      Contract.Ensures(Contract.Result<Empire>().Team.Members.Contains(Contract.Result<Empire>()));
+      Contract.Ensures(Contract.Result<Empire>().History != null);
+
+      return CreateEmpireCore(world, team, name, colour, naming, difficulty, traits, startTile);
+    }
+
+    /// <summary>
+    /// Validates the request and creates the empire. When <paramref name="startTile"/> is null a
+    /// random free tile is chosen; otherwise the given tile is checked before any state changes.
+    /// </summary>
+    private Empire CreateEmpireCore(
+        World world,
+        Team team,
+        string name,
+        string colour,
+        SettlementNames naming,
+        Difficulty difficulty,
+        IEnumerable<Trait> traits,
+        Tile startTile)
+    {
       // The trait count must equal the configured "EmpireTraits" value exactly; both fewer and
       // more are rejected. The check runs before any state changes.
       var traitCount = (int)GameResources.Config["EmpireTraits"];
@@ -250,6 +365,13 @@
         throw new EmpiresException("The empire colour `" + colour + "' is not unique.");
       }
 
+      // A requested starting tile is checked after the name and colour, but still before the empire
+      // is constructed, so a bad tile leaves the universe and the team unchanged.
+      if (startTile != null)
+      {
+        CheckStartTile(world, startTile);
+      }
+
       Contract.Assert(empires.All((Empire e) => e.Name != name));
 
       var empire = new Empire(name, team, (EmpireColour)colour, naming, difficulty, traits);
@@ -260,7 +382,7 @@
       // list again so the universe is left unchanged.
       try
       {
-        SetupEmpire(world, empire);
+        SetupEmpire(world, empire, startTile);
       }
       catch (Exception)
       {
@@ -275,15 +397,16 @@
 
     #region Setup Empire
 
-    private void SetupEmpire(World world, Empire empire)
-    {
-      // The empire is added before the tile is chosen and diplomacy is refreshed, so the refresh
-      // includes the new empire in every empire's relations.
+    private void SetupEmpire(World world, Empire empire, Tile startTile)
+    {
+      // The empire is added before the starting tile is settled on and diplomacy is refreshed, so
+      // the refresh includes the new empire in every empire's relations.
       empires.Add(empire);
 
       Contract.Assert(Contract.Exists(empires, e => e == empire));
 
-      var tile = ChooseInitialTile(world);
+      // A requested tile has already been checked; without one a free tile is chosen at random.
+      var tile = startTile ?? ChooseInitialTile(world);
 
       UpdateAllEmpireDiplomacy();
 
@@ -327,6 +450,27 @@
       }
 
       throw new EmpiresException("No tiles for a new empire");
+    }
+
+    private static void CheckStartTile(World world, Tile tile)
+    {
+      // These are the conditions the random choice applies, plus a check that the tile really
+      // belongs to the world the empire is being created in.
+      if (!world.WorldMap.Tiles.Contains(tile))
+      {
+        throw new EmpiresException(
+            "The tile `" + tile.CompleteName + "' is not in the world `" + world.Name + "'");
+      }
+
+      if (tile.Owner != null)
+      {
+        throw new EmpiresException("The tile `" + tile.CompleteName + "' is already owned");
+      }
+
+      if (!world.CanCreateSettlement(tile))
+      {
+        throw new EmpiresException("A settlement cannot be created on the tile `" + tile.CompleteName + "'");
+      }
     }
 
     private void UpdateAllEmpireDiplomacy()
